A preferred server's IP ranges can only be changed one range at a time or wiped completely. A caller that has a finished list must either work out the differences itself or call `DeleteAll` and store everything again, which leaves the server without ranges in between.

Let callers hand over a table with the columns `GetIPAddressesForServer` returns and have the stored ranges match it. Rows marked deleted count as absent, and the last row wins when a start address repeats. Ranges that already match must not be written, and an unreadable table must fail before anything changes. Existing operations stay as they are.

The class offers three ways to change data: `Set` for one range keyed on server id and start address, `Delete` for one range, and `DeleteAll` for every range of a server. `GetIPAddressesForServer` returns a `DataTable`, and `ExtractDataFromRow` turns one of its rows into two strings. Nothing takes a whole table back, so reading works on a complete list while writing works on single ranges.

That gap pushes the work onto callers. `PreferredServer` calls `DeleteAll`, `Set` and `Delete` separately, so it has to decide for itself which ranges go and which stay. The easy route is `DeleteAll` followed by one `Set` per range, but if a later `Set` fails, the server keeps only part of its list, or nothing at all. It also rewrites ranges that never changed.

I will add `ReplaceAll(int preferredServerId, DataTable ranges)`, which compares the wanted ranges with the stored ones and writes only the differences. A `DataTable` is the natural parameter, because the caller can take the result of `GetIPAddressesForServer`, edit it and hand it back. A dictionary of start and end addresses would also work, but then every caller would have to do the conversion that `ExtractDataFromRow` already covers.

Both tables go through a private helper, `ReadRanges`, which builds a `Hashtable` from start address to end address. The helper skips rows whose `RowState` is `DataRowState.Deleted`, since reading a deleted row through its plain column indexer throws. A row whose start address was edited needs no special handling: the indexer gives the current value, so the old start address is missing from the wanted set and the new one is present. If two rows share a start address, the later one overwrites the earlier, which matches calling `Set` for each row in turn.

Take a server with 10.0.0.1 to 10.0.0.50 and 10.0.1.1 to 10.0.1.50 stored, and a wanted list of 10.0.0.1 to 10.0.0.80 and 10.0.2.1 to 10.0.2.50. Today the simple route is one `DeleteAll` and two `Set` calls, with no ranges stored after the first step. With `ReplaceAll` there is one `Delete` for 10.0.1.1, one `Set` that moves the end of 10.0.0.1 to 10.0.0.80, and one `Set` for 10.0.2.1. If the wanted list equals the stored one, the simple route still makes those three calls, while `ReplaceAll` makes none.

The order of the steps matters. Deletes run before any `Set`, because the database may treat two start addresses as equal where a `Hashtable` does not, for example when a column pads its values with trailing spaces. If `Set` ran first, it could update the padded row, and the following `Delete` would then remove the range that was just saved. With deletes first, the padded row goes and `Set` stores the range again. I also use `Set` for new ranges instead of a separate insert, so the rule for matching an existing range stays in one place.

Nulls are harmless in the comparison, because `ExtractDataFromRow` turns them into empty strings. A stored null end address therefore equals itself after a round trip and is not touched. For a start address that is not stored, the `Hashtable` lookup gives null, which never equals an end address, so a single inequality test covers both new and changed ranges. One limit remains: a stored row with a null start address is passed to `Delete` as an empty string, which probably does not match it, so such a row would survive.

`ReplaceAll` is not atomic. I see no transaction call in the code I am touching, and whether `DB.db` offers one still has to be checked, so I will not promise it. What I can guarantee is that both tables are read before the first write, so a null table or a missing column throws while the stored data is still intact. A failure halfway also leaves the ranges that needed no change in place.

Tests should pin down the mixed case above, an unchanged table that causes no writes, and an empty table that removes every range. They should also cover a row marked deleted, an edited start address, a repeated start address where the last row wins, and a table without `EndingIPAddress` that throws and leaves the stored ranges alone. The signatures and bodies of `DeleteAll` and `ExtractDataFromRow` stay the same, so current calls to them behave as before.

@@ -2,9 +2,11 @@
  * Maintains the IP address ranges attached to a preferred server through the shared DB.db
  * database; the connection string given to the constructor is not used. Set inserts or updates a
  * range keyed on server id and start address, Delete and DeleteAll remove one range or all of
- * them, and GetIPAddressesForServer with ExtractDataFromRow reads them back.
+ * them, and GetIPAddressesForServer with ExtractDataFromRow reads them back. ReplaceAll makes the
+ * stored ranges of a server match a whole table and writes only the ranges that differ.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CyviVia.ManagementSuite.Data;
 
@@ -51,6 +53,38 @@
 			DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.DeletePreferredServerIPLimit), parameters);
 		}
 
+		/// <summary>
+		/// Makes the stored ranges of a server match the given table, which needs the columns that
+		/// GetIPAddressesForServer returns. Rows marked as deleted count as absent.
+		/// </summary>
+		/// <param name="preferredServerId"></param>
+		/// <param name="ranges"></param>
+		public void ReplaceAll(int preferredServerId, DataTable ranges)
+		{
+			// Both tables are read before the first write, so an unreadable one changes nothing.
+			Hashtable wanted = ReadRanges(ranges);
+			Hashtable stored = ReadRanges(GetIPAddressesForServer(preferredServerId));
+
+			// Deletes come first: the database may treat two start addresses as equal that differ
+			// here, and a later delete would then remove a range that was just saved.
+			foreach(string storedStart in stored.Keys)
+			{
+				if(!wanted.ContainsKey(storedStart))
+				{
+					Delete(preferredServerId, storedStart);
+				}
+			}
+
+			foreach(DictionaryEntry range in wanted)
+			{
+				// A start address that is not stored yields null, which differs from any end address.
+				if((string)stored[range.Key] != (string)range.Value)
+				{
+					Set(preferredServerId, (string)range.Key, (string)range.Value);
+				}
+			}
+		}
+
 		public void DeleteAll(int preferredServerId)
 		{
 			DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.DeleteAllPreferredServerIPLimit), preferredServerId.ToString());
@@ -60,7 +94,7 @@
 		/// Gets the IP Addresses for a single server
 		/// </summary>
 		/// <param name="preferredServerId"></param>
-		/// <returns></returns>
+		/// <returns>One row per range; the table can be edited and passed to ReplaceAll</returns>
 		public DataTable GetIPAddressesForServer(int preferredServerId)
 		{
 			return DB.db.ExecuteDataTableP(SqlLibrary.Get(DB.db, Sql.SelectAllPreferredServerIPLimit),preferredServerId.ToString()) ;
@@ -74,6 +108,24 @@
 			startIpAddress = Convert.ToString( row[ "StartingIPAddress" ] );
 			endIpAddress = Convert.ToString( row[ "EndingIPAddress" ] );
 		}
+
+		// Maps each start address to its end address; the last row wins for a repeated start.
+		private static Hashtable ReadRanges( DataTable table )
+		{
+			Hashtable ranges = new Hashtable();
+			foreach( DataRow row in table.Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if( row.RowState != DataRowState.Deleted )
+				{
+					string startIpAddress;
+					string endIpAddress;
+					ExtractDataFromRow( row, out startIpAddress, out endIpAddress );
+					ranges[ startIpAddress ] = endIpAddress;
+				}
+			}
+			return ranges;
+		}
 	
 	}
 }
